Calibrating a thermocycler today takes four separate requests: move the plate in, start the calibration, unclamp the cycler, return the plate. The client has to sequence them and work out where things stopped when one fails. We want one request, `POST api/calibration/cycler/run`, that takes the same body as `store` and does the whole routine, stopping at the first step that fails. The response should carry the calibration result and say where the routine stopped, if it did. An abort must also halt it between steps. A successful calibration is audited as before, and the existing endpoints keep their behaviour.

The controller exposes the calibration workflow as separate actions, each wrapping a single service call. The `store` action moves the plate using the barcode and module name from its body, and `StartCyclerCalibration` takes the module name from the route and returns a `CyclerCalibrationResult`. Unclamping and returning the plate are further requests. Nothing on the server ties them together, so the order, and the rule that a failed step ends the sequence, live entirely in the client.

That is awkward because the order is fixed by the hardware, not by the user's preference. A plate has to be in the cycler before it can be calibrated, and the cycler should be open before the plate is taken out. Every client that wants the ordinary case has to repeat that knowledge, and a client that goes away after the calibration leaves the plate sitting in the cycler.

I want a `run` action that accepts the existing `MoveCartridgeToCyclerParam`. It already holds both values the routine needs, `Barcode` and `ModuleName`, so a new request type would only duplicate it. The single-step actions stay, because retrying, recovering a plate by hand and adjusting still need them.

The steps themselves are best expressed through the actions this class already has. `MovePlateToCycler`, `UnClampAsync` and `MoveCyclerCalibrationPlateToDrawer` each return a response with a `Code`, and they already go through `ExecuteAsync`, so a failure within a run is handled exactly as it is for the single request. Going straight to the service would mean repeating that wrapping, with a chance of the two paths drifting apart.

The calibration step is different because the run needs the result as well as the code. In the present code the result is captured in a local and only leaves the method packed in a `ServiceResponse<CyclerCalibrationResult>`. Rather than unpack that response, I let the existing body become a private method, `CalibrateAndAuditAsync`, which returns the code and the captured result as a tuple. `StartCyclerCalibration` builds its response from that pair, so its callers get the same code and the same data. The audit entry is written in the shared method, so a calibration within a run is audited on Ok with the same arguments. I do not want a second copy of the audit call, since a missed entry there would be easy to overlook.

The response needs more than the calibration result. A non-Ok code can already come with a result if the service returned one, so code plus result would not tell a client whether the calibration failed or whether it succeeded and the plate then got stuck. Those two cases call for different actions by the user. I therefore return an object holding the result and `StoppedAt`, a nullable step that is null only when all four steps went through.

Abort deserves the most care. `CancelCyclerCalibration` takes no module name and asks the service to cancel whatever calibration it has running. With separate requests that is enough, since a client that aborts simply does not send the next one. In a chained run, an abort that arrives while the plate is still moving probably finds no calibration to cancel, and the run would then go on to start one. That would be a nasty surprise for someone who has just pressed abort.

The abort arrives in another request and so on another controller instance, which means an instance field cannot carry the signal. I use a static counter that the abort action raises with `Interlocked.Increment` before it calls the service. The run reads the counter when it starts and compares it before every step. A plain flag would need resetting, and the reset could wipe out an abort or leave an old one to kill the next run. A counter compared with its own starting value has neither problem. It does assume a single server process, which is probably the case for software driving an instrument.

What code to return when an abort lands between steps is a judgement call. The only response code I can rely on by name here is `Ok`, and I would rather not borrow a failure code whose meaning I would be guessing at. So the code is always that of the last step that ran, and `StoppedAt` names the step that was not started. Ok with `StoppedAt` set means an abort held that step back, while a non-Ok code means that the step itself failed. The comments on the result type have to say so, because a client looking only at the code would misread the first case.

On a failed calibration I leave the plate where it is. Returning it automatically looks tidy, but the header already describes retrying as part of this workflow, and a retry probably wants the plate still in the cycler. The client can retry, or unclamp and return the plate with the existing actions, and `StoppedAt` tells it which situation it is in.

Take a body with barcode `P1` and module `Cycler1`. Under the present code, `store` moves the plate and answers Ok, and nothing else happens until the client posts to `start/Cycler1`, then unclamps, then returns the plate. With the new action, one post to `run` executes all four steps in order for `Cycler1`, writes one audit entry with `Cycler1` as the subject, and answers Ok with the calibration result and a null `StoppedAt`.

Now take the same body with an abort posted during the plate move. Say the counter is 0 when the run starts and the abort raises it to 1. Assuming the move still completes with Ok, the check ahead of the second step sees 1 against 0, so no calibration starts and no audit entry is written. The answer is Ok with `StoppedAt` equal to `Calibrate` and a null result. If instead the abort reaches a running calibration, the service presumably returns a non-Ok code and the run stops at `Calibrate` with that code. Should it return Ok after all, the check before unclamping still stops the run.

Two comments stop being accurate. The audit comment says that the module name comes from the route, while in a run it comes from the body. The header speaks only of a calibration start being audited, and should mention the chained routine too. One thing I still have to check is whether the service's return move already opens the cycler by itself. If it does, the explicit unclamp is probably a harmless repeat, and keeping it follows the order the separate actions suggest.

Tests should use a mocked calibration service. They should pin the call order on success, a single audit call with a null before value, and that a non-Ok code from each step prevents every later call and is reported with the right `StoppedAt`. A failed return after a good calibration must still carry the result. An abort raised from inside the mocked plate move must keep the calibration from being called, and a later run must proceed normally despite that earlier abort. A last case should confirm that `start` still returns the service's code and result, including a result that accompanies a non-Ok code.

@@ -2,9 +2,11 @@
  * Exposes the thermocycler calibration workflow for users with the Maintenance permission. Through
  * the calibration service it can move a plate into the cycler, start, adjust, retry or abort a
  * calibration, unclamp the cycler and return the plate to the drawer. It also saves and removes
- * calibration reports through the report service. A calibration start that returns Ok is
- * serialized to JSON and written to the audit trail with no before value. Endpoints that need a
- * module take its name from the route or the body; abort and the report endpoints take none.
+ * calibration reports through the report service. The run endpoint chains plate move, calibration,
+ * unclamping and plate return in one request, and stops at the first step that fails or that would
+ * follow an abort. A calibration that returns Ok, started alone or within a run, is serialized to
+ * JSON and written to the audit trail with no before value. Endpoints that need a module take its
+ * name from the route or the body; abort and the report endpoints take none.
  */
 using Flash.Features.Business.Maintenance.Calibration.Abstractions;
 using Flash.Features.Business.Maintenance.Calibration.Abstractions.Models;
@@ -21,11 +23,36 @@
 
 namespace Flash.Features.Business.Maintenance.Common.Maintenance.Registrations.Controllers
 {
+    /// <summary>Steps of a complete calibration run, in the order they are executed.</summary>
+    public enum CyclerCalibrationRunStep
+    {
+        MovePlateToCycler,
+        Calibrate,
+        UnClamp,
+        ReturnPlateToDrawer
+    }
+
+    /// <summary>Outcome of a complete calibration run.</summary>
+    public class CyclerCalibrationRunResult
+    {
+        /// <summary>
+        /// Null if every step succeeded. With a non-Ok response code it is the step that failed;
+        /// with an Ok code it is the step that was not started because of an abort.
+        /// </summary>
+        public CyclerCalibrationRunStep? StoppedAt { get; set; }
+
+        /// <summary>Null if the calibration was not reached or returned no result.</summary>
+        public CyclerCalibrationResult? CalibrationResult { get; set; }
+    }
+
     [Route("api/calibration/cycler")]
     [ApiController]
     [NorvoLioAuthorization(NorvoLioPermission.Maintenance)]
     public class ThermocyclerCalibrationController : Flash.Common.ControllerBase.ControllerBase
     {
+        // Static because an abort arrives in another request, and so on another controller instance.
+        private static int _abortRequests;
+
         private readonly IAuditTrailService _auditTrailService;
         private readonly IJsonConverter _jsonConverter;
         private readonly IThermocycleCalibrationService _thermocycleCalibration;
@@ -55,6 +82,12 @@
         [ProducesResponseType(typeof(ServiceResponse<CyclerCalibrationResult>), 200)]
         [HttpPost("start/{moduleName}")]
         public async Task<ServiceResponse<CyclerCalibrationResult>> StartCyclerCalibration(string moduleName)
+        {
+            var (code, calibrationResult) = await CalibrateAndAuditAsync(moduleName);
+            return new ServiceResponse<CyclerCalibrationResult>(code, calibrationResult);
+        }
+
+        private async Task<(ServiceResponseCode Code, CyclerCalibrationResult? Result)> CalibrateAndAuditAsync(string moduleName)
         {
             // Declared outside the lambda so the value assigned inside it can be returned after
             // ExecuteAsync completes; it stays null if the lambda never reaches the assignment.
@@ -69,7 +102,7 @@
                         // converter. It is written only on Ok.
                         var outputSerialized = _jsonConverter.SerializeObject(calibrationResult);
                         // null as the before value, since a fresh calibration has nothing to
-                        // compare against; the module name from the route is the audit subject.
+                        // compare against; the module name is the audit subject.
                         _auditTrailService.AuditCalibration(moduleName, null, outputSerialized);
                     }
 
@@ -78,7 +111,7 @@
             );
             // The code comes from the ExecuteAsync response, and the data is the captured result.
             // A non-Ok code can therefore still carry a result if the service returned one.
-            return new ServiceResponse<CyclerCalibrationResult>(serviceResponse.Code, calibrationResult);
+            return (serviceResponse.Code, calibrationResult);
         }
 
         [ProducesResponseType(typeof(ServiceResponse<bool>), 200)]
@@ -93,7 +126,8 @@
         public async Task<ServiceResponse<bool>> CancelCyclerCalibration()
         {
             // Takes no module name, so it cancels whatever calibration the service currently has
-            // running.
+            // running. The raised count also keeps a complete run from starting its next step.
+            Interlocked.Increment(ref _abortRequests);
             return await ExecuteAsync(() => _thermocycleCalibration.CancelThermoCalibrationAsync());
         }
 
@@ -119,6 +153,51 @@
             // Uses the calibration service's own move, distinct from the service operator move
             // used by the servicing controller's store endpoint.
             return await ExecuteAsync(() => _thermocycleCalibration.MovePlateToCyclerAsync(param.Barcode, param.ModuleName));
+        }
+
+        [ProducesResponseType(typeof(ServiceResponse<CyclerCalibrationRunResult>), 200)]
+        [HttpPost("run")]
+        public async Task<ServiceResponse<CyclerCalibrationRunResult>> RunCyclerCalibration(MoveCartridgeToCyclerParam param)
+        {
+            // Only aborts requested after this point concern this run.
+            var abortRequestsAtStart = Volatile.Read(ref _abortRequests);
+            var run = new CyclerCalibrationRunResult();
+
+            var steps = new (CyclerCalibrationRunStep Step, Func<Task<ServiceResponseCode>> Execute)[]
+            {
+                (CyclerCalibrationRunStep.MovePlateToCycler,
+                    async () => (await MovePlateToCycler(param)).Code),
+                (CyclerCalibrationRunStep.Calibrate, async () =>
+                {
+                    (var calibrationCode, run.CalibrationResult) = await CalibrateAndAuditAsync(param.ModuleName);
+                    return calibrationCode;
+                }),
+                (CyclerCalibrationRunStep.UnClamp,
+                    async () => (await UnClampAsync(param.ModuleName)).Code),
+                (CyclerCalibrationRunStep.ReturnPlateToDrawer,
+                    async () => (await MoveCyclerCalibrationPlateToDrawer(param.ModuleName)).Code)
+            };
+
+            var code = ServiceResponseCode.Ok;
+            foreach (var (step, execute) in steps)
+            {
+                // An abort between two steps leaves the code of the last step that ran.
+                if (Volatile.Read(ref _abortRequests) != abortRequestsAtStart)
+                {
+                    run.StoppedAt = step;
+                    break;
+                }
+
+                code = await execute();
+                if (code != ServiceResponseCode.Ok)
+                {
+                    // The plate stays where it is, so the user can retry or return it.
+                    run.StoppedAt = step;
+                    break;
+                }
+            }
+
+            return new ServiceResponse<CyclerCalibrationRunResult>(code, run);
         }
 
         [ProducesResponseType(typeof(ServiceResponse), 200)]
